Timed buffs outlive their rounds: once the last round of a buff with a duration is spent, it still counts as valid for one more full interval. Such a buff should end the moment its last round is consumed, so characters don't keep bonuses or penalties too long.

IsValid is true while rounds remain, while the elapsed time is below duration plus _timeExtension, or when the buff is passive. When an interval of a timed buff has elapsed, ConsumeRound calls ExtendTime(duration) and then lowers remainingRound. The extension exists to set the deadline for the next round, but it is applied even when no next round exists. The time clause of IsValid then keeps the buff alive by itself for one further duration.

Take duration 5, startTime 10 and one round left. At t=15 the elapsed 5 reaches 5 + 0, so the extension becomes 5 and remainingRound drops to 0; IsValid then compares 5 with 10 and stays true until t=20. With two rounds the same thing happens one step later: rounds go at t=15 and t=20, yet the buff lasts until t=25. If the deadline moves only when another round follows, the first buff compares 5 with 5 at t=15 and is over, and the second ends at t=20.

I prefer this to changing IsValid. Dropping the time clause whenever remainingRound is 0 would also end a buff configured with a duration and no rounds, which lives on that clause alone. Checking for more than one round before the decrement keeps the present order of extension first, count second, and ConsumeRound still returns true for the last round. Pause handling keeps working: GCharacter passes pausedTime to ExtendTime, and that amount counts in both the due check and IsValid, so a paused buff still ends when its last round falls due.

The example in the IsValid comment describes the lingering interval as intended, so it has to change too. GCharacter also reacts to BattleTrigger.OnExpire, which will probably fire one interval earlier for these buffs; it is worth checking that nothing there needs IsValid to be true right after the final round. A test should pin down one-round and two-round buffs, plus one extended by a pause.

@@ -132,8 +132,9 @@
         /// <summary>
         /// A buff stays valid while any one of three holds: rounds remain, elapsed seconds are
         /// below duration plus the accumulated extension, or it is passive. Example: duration 5,
-        /// started at t=10, one interval consumed (extension 5): it stays valid until t=20 even
-        /// after remainingRound reaches 0.
+        /// round 2, started at t=10: the rounds are consumed at t=15 and t=20. The first adds an
+        /// extension of 5, the last adds none, so the buff ends at t=20 together with its last
+        /// round.
         /// </summary>
         public bool IsValid { get { return (remainingRound > 0 || Time.time - startTime < duration + _timeExtension || isPassive); } }
 
@@ -368,9 +369,13 @@
                     {
                         // Pushing the deadline back by one duration, while startTime stays fixed,
                         // makes the next round due one interval later. Example: duration 5,
-                        // startTime 10: at t=15 the extension becomes 5 and a round is spent; the
-                        // next one is spent at t>=20.
-                        ExtendTime(duration);
+                        // startTime 10, 2 rounds: at t=15 the extension becomes 5 and a round is
+                        // spent; the next one is spent at t>=20. The last round has no interval
+                        // after it, so the deadline stays put and the buff expires.
+                        if (remainingRound > 1)
+                        {
+                            ExtendTime(duration);
+                        }
                         remainingRound--;
                         return true;
                     }
